When saving a channel's camera command fails, all we get is a message box with the bare exception text. Nothing records which channel or device was involved, what was typed, how far the save got, or whether the channel item had already changed. Changing the type only prints a lone name to the console.

Please leave a usable diagnostic trail through the application's trace output when the dialog opens, the type changes, a save runs or fails, and the dialog closes with differing fields. Flag out-of-range channel indexes and a changed current device. Message box texts, stored values and what is sent must stay the same.

The save path runs through several quite different operations: looking up the device, parsing the port, converting the command text, copying it into a fixed buffer, parsing the address, packing the struct, writing the channel item and sending the follow record. All of them end in one catch that shows `ex.Message` and keeps nothing else. The message is often too general to tell these operations apart, and once the box is dismissed there is no record at all.

The worst case is a bad address on a network type. `IPAddress.TryParse` is called and its result is ignored, so `iPAddress` is null and `GetAddressBytes` throws a null reference exception. With `192.168.1.300` in the address field, the user sees a message about an object reference, which says nothing about the address. A port of `70000` at least produces an overflow message, but that still does not say which channel was being edited or what else was in the form.

I want each failure to name the step it stopped at. A local string that is updated as the method advances does this with very little machinery, and the catch can read it because it is declared before the `try`. For the bad address the trace then holds a warning that `192.168.1.300` is not an IP address, followed by an error saying the save failed while parsing the IP address, with the full exception behind it. For port `70000` the step reads as parsing the port.

The alternative is to wrap each operation in its own `try`, or to check the `TryParse` result and return early with a better message. Either would change what the user sees or the order in which things fail. This is meant to be diagnostics only, so the null dereference still happens, the same exception still reaches the same catch, and the box still shows the same text. The comment beside `TryParse` says the result is not checked, which stops being true, so it has to say that bad text is only logged there.

The command copy deserves more than a fixed phrase. The buffer is 32 bytes and `ConstrainedCopy` throws when the converted command is longer. If a command converts to 40 bytes, the step should say that 40 command bytes are being copied into a 32-byte buffer, because the two numbers are the whole explanation. I build that text in a helper that tolerates a null array. Otherwise a null result from the conversion would fail in my logging instead of in the copy, and the trace would name the wrong step.

A failure can also leave the channel item modified. The item is written before `SendData` is called, so if the send throws, the model holds values that never went out. The present code notes this in a comment and does not report it. The error entry should therefore carry both the edited values and what the channel item holds at that moment. A reader can compare the two directly, which is more reliable than a flag that someone has to keep in step with the assignments.

A successful save also needs a trace, because the stored value can differ from what was typed. For network types the address is stored as the text form of the parsed address. `IPAddress.TryParse` accepts `192.168.1` and reads it as `192.168.0.1`, so the save succeeds with an address nobody meant. Today that passes silently. With an entry for the attempted values and another showing the channel item before and after, the substitution is plain to see.

There is a subtler situation around the device. The save reads `DevManager.CurrentDemo.DemoIP` afresh and sends through that device's follow model, while `chanCmdInfo` is the item picked when the dialog opened. If the current device changes in between, the values go into one device's item and the record is sent for another. I do not want to decide here which device should win, since that is a behaviour question, but a warning naming both sides makes it recognisable. I compare with `object.Equals` so that a null address cannot throw inside the check.

The opening of the dialog has a similar blind spot. The lookup uses the list for indexes below its count, the USB item for an index equal to the count, and the far-end item for everything else. With 16 normal channels, 16 is USB and 17 is far-end, but 18 and 200 also give the far-end item without complaint. The automixer control passes `(byte)(channelNumber - 1)`, so a channel number of 0 becomes 255 in an unchecked context and quietly edits the far-end channel. The selection stays as it is. I log which kind of item was chosen and warn when the index is greater than the count plus one.

The type setter already has a diagnostic of sorts, `Console.WriteLine(m_type.ToString())`. In a windowed application console output usually goes nowhere unless a debugger is attached, and a bare type name gives no hint of the channel. I replace it with a trace entry holding the new type and the stored one. The setter also runs while the dialog loads, but `chanCmdInfo` is assigned before the fields are filled from it, so reading its `CmdType` there is safe. Anyone who captures standard output loses that single line, which is why the move to trace output is stated openly.

I choose `System.Diagnostics.Trace` because it is in the standard library, separates information, warnings and errors, and lets the application attach whatever listener it wants. Its calls are compiled only when `TRACE` is defined. That is the usual project default, but it still has to be checked for the release configuration. I also pass one finished string to each call instead of a format with arguments, so braces typed into the command field are never taken as format items.

Closing the dialog is the last useful point. If the fields differ from the channel item at that moment, the trace should say so, because "I changed it and nothing happened" is easily explained by a cancel. The wording has to stay neutral, since a difference does not always mean an unsaved edit. After a serial save the typed address is deliberately not stored, and after `192.168.1` the stored text is the normalised form. So the entry states that the fields differ and gives both sides.

Every entry needs the same context, so a small set of private helpers supplies the device, the channel index and a one-line form of type, port, address and command. Using the same form for edited and stored values also makes the comparison on close a plain string comparison. Null text formats as empty, so a null command and an empty one count as equal, which is right for this purpose. The helpers only read properties, so they do not alter the model.

A test can attach a `TraceListener` and pin down the cases that matter. A bad address should give a warning and then an error naming the address step, with the channel item unchanged. An over-long command should show both byte counts. An index of count plus one should open without a warning, and count plus two should open with one. A send that throws should produce an error in which the stored values already match the edited ones. The message box makes the failure cases awkward to automate, so those probably need a manual run or a test that dismisses the box.

@@ -13,6 +13,7 @@
 
 using SimpleMvvmToolkit;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using DSP.Theme.Controls.Dialogs;
@@ -64,7 +65,9 @@
             {
                 m_type = value;
                 NotifyPropertyChanged("Type");
-                Console.WriteLine(m_type.ToString());
+                // The constructor picks chanCmdInfo before it sets Type, so the item is there.
+                Trace.TraceInformation(TraceLine(string.Format(
+                    "type set to {0}, stored type is {1}", m_type, chanCmdInfo.CmdType)));
             }
         }
         private string m_ipAddress;
@@ -117,6 +120,17 @@
             // The normal channels come first in ChannelCamList; the index after them is the USB
             // channel and the one after that the far-end channel, as the model lays them out.
             this.chanCmdInfo = chanIndex < ft.ChannelCamList.Count ? ft.ChannelCamList[chanIndex] : (chanIndex == ft.ChannelCamList.Count ? ft.UsbChannel : ft.FarChannel);
+            int usbIndex = ft.ChannelCamList.Count;
+            string itemKind = chanIndex < usbIndex ? "normal" : (chanIndex == usbIndex ? "USB" : "far-end");
+            Trace.TraceInformation(TraceLine(string.Format(
+                "opened on the {0} channel item: {1}", itemKind, DescribeStored())));
+            // Every index past the USB one selects the far-end item, so an index that is too large
+            // would otherwise edit that item without any sign of it.
+            if (chanIndex > usbIndex + 1)
+            {
+                Trace.TraceWarning(TraceLine(string.Format(
+                    "index is past the far-end index {0}, the far-end channel item is used", usbIndex + 1)));
+            }
             this.Cmd = this.chanCmdInfo.Cmd;
             this.Port = this.chanCmdInfo.Port.ToString();
             this.IpAddress = this.chanCmdInfo.Ipaddr;
@@ -144,10 +158,21 @@
             // A fresh struct is built on every save, so nothing from an earlier attempt carries
             // over.
             tag_AtsCmdDetalInfo atsCmdCache = new tag_AtsCmdDetalInfo();
+            // Names the step in progress, so the catch can log where a failed save stopped.
+            string step = "looking up the current device";
+            Trace.TraceInformation(TraceLine("saving " + DescribeEdited()));
             try
             {
                 IPAddress view_demoIPAddress = DevManager.CurrentDemo.DemoIP;
                 IPAddress demoip = DevManager.Demos[view_demoIPAddress].Device.IPAddr;
+                // The channel item belongs to the device the dialog was opened for, but the follow
+                // record is sent for the current one. Leave a trace when the two differ.
+                if (!object.Equals(view_demoIPAddress, this.demoip))
+                {
+                    Trace.TraceWarning(TraceLine(string.Format(
+                        "current device is now {0}; the channel item of {1} is written, the follow record of {0} is sent",
+                        view_demoIPAddress, this.demoip)));
+                }
                 atsCmdCache.cmdType = (byte)Type;
                 // The command buffer is fixed at 32 bytes. If the converted command is longer,
                 // ConstrainedCopy throws, the catch shows the message, and nothing is written back
@@ -157,8 +182,11 @@
                 // IpAddress into its address bytes.
                 if (Type == Enum_CAMgate_CmdType.RS232 || Type == Enum_CAMgate_CmdType.RS485)
                 {
+                    step = "parsing the port";
                     atsCmdCache.port = Convert.ToUInt16(Port);
+                    step = "converting the command text";
                     byte[] cmdBytes = DataConvert.OddStrToHexByte(Cmd);
+                    step = DescribeCopy(cmdBytes, atsCmdCache.cmd);
                     Array.ConstrainedCopy(cmdBytes, 0, atsCmdCache.cmd, 0, cmdBytes.Length);
                     // Records how many of the 32 bytes are used. A 5-byte command gives 5, and the
                     // other 27 bytes stay zero.
@@ -168,20 +196,31 @@
                 }
                 else
                 {
+                    step = "parsing the port";
                     atsCmdCache.port = Convert.ToUInt16(Port);
+                    step = "converting the command text";
                     byte[] cmdBytes = DataConvert.OddStrToHexByte(Cmd);
+                    step = DescribeCopy(cmdBytes, atsCmdCache.cmd);
                     Array.ConstrainedCopy(cmdBytes, 0, atsCmdCache.cmd, 0, cmdBytes.Length);
                     atsCmdCache.cmd_length = (ushort)cmdBytes.Length;
                     atsCmdCache.active = ChanIndex;
                     IPAddress iPAddress;
-                    // The TryParse result is not checked. On unparsable text iPAddress stays null,
-                    // GetAddressBytes throws, and the catch reports it, so nothing is sent.
-                    IPAddress.TryParse(IpAddress, out iPAddress);
+                    step = "parsing the IP address";
+                    // Unparsable text is only logged here. iPAddress stays null, GetAddressBytes
+                    // throws, and the catch reports it, so nothing is sent.
+                    if (!IPAddress.TryParse(IpAddress, out iPAddress))
+                    {
+                        Trace.TraceWarning(TraceLine(string.Format(
+                            "'{0}' is not an IP address", IpAddress)));
+                    }
                     byte[] ipBytes = iPAddress.GetAddressBytes();
                     atsCmdCache.ipAdress = ipBytes;
                 }
+                step = "packing the command struct";
                 byte[] data = DataPack.ToBytes(atsCmdCache);
                 ats_data = data;
+                step = "writing the channel item";
+                string storedBefore = DescribeStored();
                 // The command is sent as part of the whole camera-follow record, the same way the
                 // follow panel's send button does.
                 chanCmdInfo.CmdType = Type;
@@ -193,14 +232,25 @@
                 {
                     chanCmdInfo.Ipaddr = new IPAddress(atsCmdCache.ipAdress).ToString();
                 }
+                Trace.TraceInformation(TraceLine(string.Format(
+                    "channel item was: {0}; now: {1}; command bytes: {2}",
+                    storedBefore, DescribeStored(), atsCmdCache.cmd_length)));
+                step = "sending the follow record";
                 // Sends through the follow model of the device currently in view, keyed by
                 // view_demoIPAddress.
                 ParamManagerCollection.DicParamManager[view_demoIPAddress].automixerFollowModel.SendData();
+                Trace.TraceInformation(TraceLine(string.Format(
+                    "follow record passed on for sending to {0}", view_demoIPAddress)));
             }
             catch (Exception ex)
             {
                 // Every failure in the steps above ends here. Any writes to chanCmdInfo made
                 // before the failing step remain.
+                // The log shows the item as it is now, next to the edited values, so such writes
+                // can be recognised. It is written first, before the box blocks.
+                Trace.TraceError(TraceLine(string.Format(
+                    "save failed while {0}; edited: {1}; channel item: {2}; {3}",
+                    step, DescribeEdited(), DescribeStored(), ex)));
                 MessageBox.Show(ex.Message);
             }
         }
@@ -211,10 +261,61 @@
         /// </summary>
         public void CancelWindow(Window window)
         {
+            // A difference is not always an unsaved edit: a serial save does not store the address,
+            // and a network save stores the parsed form of it.
+            string edited = DescribeEdited();
+            string stored = DescribeStored();
+            if (edited != stored)
+            {
+                Trace.TraceInformation(TraceLine(string.Format(
+                    "closing with fields that differ from the channel item; fields: {0}; channel item: {1}",
+                    edited, stored)));
+            }
             Dispose();
             window.Close();
         }
         #endregion
+        #region 诊断日志
+        /// <summary>
+        /// Puts the device and channel index this dialog was opened for in front of a message. The
+        /// result is a finished text and must not be used as a format string, because it can hold
+        /// braces typed by the user.
+        /// </summary>
+        private string TraceLine(string message)
+        {
+            return string.Format("ChanCmdSetting [device {0}, channel index {1}] {2}", demoip, ChanIndex, message);
+        }
+        /// <summary>
+        /// The values currently in the dialog's fields, as typed.
+        /// </summary>
+        private string DescribeEdited()
+        {
+            return DescribeCommand(Type, Port, IpAddress, Cmd);
+        }
+        /// <summary>
+        /// The values currently held by the channel item.
+        /// </summary>
+        private string DescribeStored()
+        {
+            return DescribeCommand(chanCmdInfo.CmdType, chanCmdInfo.Port.ToString(), chanCmdInfo.Ipaddr, chanCmdInfo.Cmd);
+        }
+        /// <summary>
+        /// One shared form for edited and stored values, so that the two can be compared as text.
+        /// </summary>
+        private static string DescribeCommand(Enum_CAMgate_CmdType type, string port, string ipAddress, string cmd)
+        {
+            return string.Format("type={0}, port={1}, ip={2}, cmd={3}", type, port, ipAddress, cmd);
+        }
+        /// <summary>
+        /// Names the copy step with both sizes. Accepts null cmdBytes, so that the copy itself
+        /// still is what fails.
+        /// </summary>
+        private static string DescribeCopy(byte[] cmdBytes, byte[] buffer)
+        {
+            string count = cmdBytes == null ? "no" : cmdBytes.Length.ToString();
+            return string.Format("copying {0} command bytes into a {1}-byte buffer", count, buffer.Length);
+        }
+        #endregion
         #region 回收资源
         public void Dispose()
         {
